After a report is linked to a new set of variables, the report object still holds the name and variable list it loaded earlier, so later reads can work from the old set. Let callers ask for the definition to be refreshed along with a successful link, leaving existing calls unchanged.

Today set_rp_link sends the link, frees its buffers and returns ret. Nothing in that last stretch touches the definition the object already holds, so v_count, vid_list and vname_list can describe the set of variables from before the link. Take an object that cached ids 10 and 11 and then links 20, 21 and 22: the call returns the API's code, and v_count still says 2. Anything that walks the cached list afterwards is working from the wrong ids.

I want this to be opt-in. The report form assigns rpid, calls set_rp_link with a count and a list, and keeps the result, so it has no evident need for an extra API round trip or for its cached fields to change. A third argument, reload, carries the choice, and the two-argument form passes false, so those calls keep their result and their cache. Callers could use set_rpid with the same id afterwards, but then each of them has to remember both the step and the success check. Reloading belongs next to the link that makes the cache stale.

With reload true and a ret of zero or more, I call clear and then init_info for the same rpid. Clearing first matters when the new link has no variables: the loader probably fills the arrays only for a positive count, so old ids could otherwise linger beside a count of 0. In the example above, v_count becomes 3 once the API reports the new link. If ret is negative, say -1, the link was not accepted, so the cached definition stays as it is and -1 comes back.

The return value stays the link's own code even if the reload fails, because mixing the two codes would make a link that went through look refused. The outcome of the reload is left in valid, which the form already checks after set_rpid. A test should pin down four cases: reload false leaves the cache alone, a successful reload shows the new ids, a link with zero variables leaves empty lists, and a negative link result keeps the old definition.

@@ -159,8 +159,11 @@
 		/// Builds a list holding exactly one TRP_DEFINE. vid_list takes 4 bytes per id, so 3 ids
 		/// use 12 bytes. alist holds the struct, and aarry holds one pointer to it. All three
 		/// buffers are freed after GemSetRpVLink returns.
-		/// </summary>
-		public int set_rp_link(int v_count, int[] v_list) {
+		/// With reload true, a link that did not fail is followed by a fresh load of the cached
+		/// definition. The link's code is returned either way; valid tells whether the reload
+		/// succeeded. A negative link result leaves the cached definition as it was.
+		/// </summary>
+		public int set_rp_link(int v_count, int[] v_list, bool reload) {
 			int ret;
 			TRP_DEFINE	dbuf = new TRP_DEFINE();
 			dbuf.rpid = rpid;
@@ -182,7 +185,18 @@
 			}
 			Marshal.FreeCoTaskMem(aarry);
 			Marshal.FreeCoTaskMem(alist);
+			if(reload && ret >= 0) {
+				// Clear first, so that no old ids remain if the new link has no variables.
+				clear();
+				init_info(rpid);
+			}
 			return ret;
+		}
+		/// <summary>
+		/// Sends the link only; the cached definition is not reloaded.
+		/// </summary>
+		public int set_rp_link(int v_count, int[] v_list) {
+			return set_rp_link(v_count,v_list,false);
 		}
 	} // public class PrilavelReport
 } // namespace ObdeLia
